The wrapper for the native SettingsSerializeAsAttribute can only wrap an object that already exists natively. The native constructor that takes a SettingsSerializeAs is looked up but never used. Managed code should be able to create a native attribute with a chosen serialization mode.

The static constructor resolves two method pointers by token: `NativeMethodInfoPtr__ctor_Public_Void_SettingsSerializeAs_0` (100677223) and `NativeMethodInfoPtr_get_SerializeAs_Public_get_SettingsSerializeAs_0` (100677224). Only the getter pointer is used, in the `SerializeAs` property. The only constructor takes an `IntPtr` and wraps an existing object. So the ctor pointer is resolved and stored, but nothing can invoke it. Managed code has no way to get a fresh native attribute carrying a given mode. Today `new SettingsSerializeAsAttribute(SettingsSerializeAs.Binary)` does not compile.

I add a public constructor that takes a `SettingsSerializeAs`. It chains to the existing `IntPtr` constructor with `IL2CPP.il2cpp_object_new(...NativeClassPtr)`, so the managed wrapper is bound to a newly allocated native object. It then calls the native `.ctor` through `il2cpp_runtime_invoke`, the same way the getter calls its method. For value-type arguments, il2cpp expects a pointer to the value in the argument array. So a one-slot `stackalloc` array holds `&serializeAs`, and `Il2CppException.RaiseExceptionIfNecessary` surfaces any native exception, as the getter does. I considered a static factory method instead. A constructor matches how these wrappers usually expose native constructors and reads naturally at call sites.

The `IntPtr` constructor keeps its exact behaviour, and wrapping an existing pointer still runs no native constructor. Callers that pass an `IntPtr` variable still resolve to that overload, because the match is exact. A bare literal `0` could probably become ambiguous between the enum and `IntPtr`, but callers pass variables. The header comment says the class exists so managed code can read the value and that the getter invokes the native getter. I update it to mention creation and the constructor.

A test should construct with `SettingsSerializeAs.Binary` and assert that `SerializeAs` returns `Binary`. That pins down that the argument really reaches the native `.ctor` and not just a zeroed object. Another test should check that the invoke goes through method token 100677223.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native SettingsSerializeAsAttribute so managed code can read its SerializeAs enum value
- * from the IL2CPP object. The static constructor looks up the method pointers by metadata token,
- * and the getter invokes the native getter through them.
+ * Wraps a native SettingsSerializeAsAttribute so managed code can create one with a given
+ * SerializeAs enum value or read that value from an existing IL2CPP object. The static constructor
+ * looks up the method pointers by metadata token, and the constructor and getter invoke the native
+ * methods through them.
  */
 using System;
 using UnhollowerBaseLib;
@@ -52,6 +53,21 @@
     {
     }
 
+    /// <summary>
+    /// Allocates a new native object and runs the native constructor with the given value.
+    /// </summary>
+    [CallerCount(0)]
+    public unsafe SettingsSerializeAsAttribute(SettingsSerializeAs serializeAs)
+        : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SettingsSerializeAsAttribute>.NativeClassPtr))
+    {
+        // Value-type arguments are passed to il2cpp_runtime_invoke as pointers to their data.
+        void** param = stackalloc void*[1];
+        *param = &serializeAs;
+        IntPtr exc = default(IntPtr);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_SettingsSerializeAs_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), param, ref exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
     [Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
     public new static Il2CppSystem.Type Il2CppType => Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<SettingsSerializeAsAttribute>.NativeClassPtr));
 }
